Every LOD group shows or hides its contents at the same fixed rate of 15 entries per frame. A group of heavy objects may need a gentler pace, while a small group that should appear complete has no way to skip the spreading over frames. Let each group set its own pace in the inspector or from code. A value of zero or less should switch the whole group at once, within the activate or deactivate call. Groups that nobody configures must keep switching 15 per frame exactly as they do today.

The pace of a transition is a private constant today: `iterations` is 15, and `ShowHideAll` divides the number of registered entries by it to get the number of whole batches. Being private and constant, it can be neither tuned for one group nor changed at run time. Every component of this type spreads its work the same way, whatever it holds.

That number is a trade between frame cost and visible popping, and the right trade depends on the content. Fifteen `SetActive` calls may be trivial for plain meshes and expensive for objects with large hierarchies. A component array also counts as one entry however many components it holds, so two groups with equal counts can cost very different amounts per frame. The group itself is the natural place for the setting, so I make it a public instance field named `BatchSize`, which Unity serializes and shows in the inspector.

The initial value stays 15. A group saved before the field exists has no stored value for it, so Unity leaves the initializer in place and the pace does not change. `Activate` and `Deactivate` keep their signatures and their early returns, so callers need no adjustment. The other classes I know of register and unregister objects and component arrays on this class, and none of that depends on the batch size.

With 40 GameObjects, the present division gives 40 / 15 = 2 whole batches, and 10 objects are left for the tail loop. With `BatchSize` at its default the new lines give the same 2 and 10. With `BatchSize` set to 5 they give 8 whole batches and nothing left over, so the objects are spread over more frames. With 50 the division gives 0, so all 40 go to the tail; that is the path small groups already take today.

Zero needs its own handling. Passed into the division, it would throw a `DivideByZeroException`, and a negative value such as -5 would give -8 batches, so the batch loop would never run. I could clamp both to 1, but that turns a plausible request for no spreading into the slowest possible spreading. Treating zero or less as "switch everything now" gives those values a useful meaning and keeps them out of the division altogether.

A very large batch size is not a substitute for that mode. `ShowHideAll` has a `yield return null` between its stages, so GameObjects and component arrays do not all change in one frame even when a single batch could hold everything. For the immediate case I therefore add `SwitchAll`, a plain method that walks both lists inside the call, GameObjects first and then component arrays, matching the order of the coroutine's batch stages. For the 40 objects above, `Activate` with `BatchSize` at 0 returns with all 40 already active.

I considered putting the immediate case inside the coroutine with an early `yield break`. `StartCoroutine` runs the body up to its first yield before it returns, so such a coroutine would already be finished when its handle is assigned to `corut`. The field would then hold a finished transition until the next switch, although a null handle is what says that nothing is running. Branching in `Activate` and `Deactivate` avoids this, because `corut` is only assigned when a coroutine has really been started.

The branch sits after the existing code that stops a running transition. If a group is halfway through hiding and `BatchSize` is set to 0 before `Activate`, the old coroutine is stopped, `started` and `corut` are reset, and `SwitchAll` then visits every entry. No half-switched state is left and no leftover coroutine works against it. `actived` is still set as the last statement in both methods, as it is now.

A public field can also change while a transition is under way. The batch index is multiplied by the batch size on every step, so reading the field each time could make the loop skip entries or run past the end of the list. I copy `BatchSize` into a local named `iterations` once at the start of `ShowHideAll`. The loops keep their existing arithmetic, a running transition finishes at the pace it began with, and the new value applies from the next one. The comments that state 15 as a fixed fact have to change too, since it is now only the default.

A play mode test should pin the default first: with 40 registered objects, 15 change during the call and 30 have changed after the next frame. It should then check that a size of 5 changes 5 during the call, and that 0 and a negative value each switch all objects and components before `Activate` or `Deactivate` returns. Two more cases are worth having: changing the size in the middle of a transition still leaves every entry in the target state, and an immediate switch in the opposite direction during a running transition is not undone on later frames.

@@ -1,7 +1,8 @@
 /*
  * Groups GameObjects and component arrays that are shown or hidden together. While enabled, it
  * registers itself with the ObjectLOD singleton. Activate and Deactivate stop any running
- * transition and start a coroutine that switches the registered items in batches of 15 per frame.
+ * transition and start a coroutine that switches the registered items in batches of BatchSize per
+ * frame, or switch all of them within the call when BatchSize is zero or less.
  * Components are toggled by setting their public enabled property through reflection, so each one
  * needs such a property. New registrations take the current target state immediately.
  */
@@ -22,9 +23,11 @@
     private Coroutine corut;
     bool started = false;
     /// <summary>
-    /// Number of entries switched per frame in each batch loop.
-    /// </summary>
-    private const int iterations = 15;
+    /// Number of entries switched per frame in each batch loop. Zero or less switches the whole
+    /// group at once, within the Activate or Deactivate call. A change made during a transition
+    /// applies from the next one.
+    /// </summary>
+    public int BatchSize = 15;
 
     public void Register(Component[] t)
     {
@@ -85,9 +88,12 @@
     IEnumerator ShowHideAll(bool show)
     {
         started = true;
-        // Only whole batches are handled here; 40 objects give 2 batches of 15 over two frames,
-        // and the last 10 go in the tail loop below. With fewer than 15 entries, everything is
-        // handled in the tail.
+        // Read once, so that changing BatchSize during a transition cannot shift the batch bounds.
+        // It is above zero here; Activate and Deactivate use SwitchAll otherwise.
+        int iterations = BatchSize;
+        // Only whole batches are handled here; with a batch size of 15, 40 objects give 2 batches
+        // over two frames, and the last 10 go in the tail loop below. With fewer entries than one
+        // batch, everything is handled in the tail.
         int gmIters = gmObjs.Count / iterations;
         for (int i = 0; i < gmIters; i++)
         {
@@ -98,7 +104,8 @@
             yield return null;
         }
 
-        // Component arrays go after all whole GameObject batches, again 15 arrays per frame.
+        // Component arrays go after all whole GameObject batches, with the same number of arrays
+        // per frame. An array counts as one entry, however many components it holds.
         int iters = objs.Count / iterations;
         for (int i = 0; i < iters; i++)
         {
@@ -132,6 +139,26 @@
         corut = null;
     }
 
+    /// <summary>
+    /// Switches every registered entry within the call, without spreading it over frames.
+    /// </summary>
+    private void SwitchAll(bool show)
+    {
+        // GameObjects go first and component arrays second, as in the batched transition.
+        for (int i = 0; i < gmObjs.Count; i++)
+        {
+            gmObjs[i].SetActive(show);
+        }
+        for (int i = 0; i < objs.Count; i++)
+        {
+            var comp = objs[i];
+            for (int k = 0; k < comp.Length; k++)
+            {
+                comp[k].GetType().GetProperty("enabled").SetValue(comp[k], show);
+            }
+        }
+    }
+
     private void OnEnable()
     {
         Sing<ObjectLOD>.get.RegisterSelf(this);
@@ -158,7 +185,11 @@
             started = false;
             corut = null;
         }
-        corut = StartCoroutine(ShowHideAll(true));
+        // The handle stays null for an immediate switch, as nothing is left running.
+        if (BatchSize > 0)
+            corut = StartCoroutine(ShowHideAll(true));
+        else
+            SwitchAll(true);
         actived = true;
     }
 
@@ -167,7 +198,8 @@
     /// </summary>
     public void Deactivate()
     {
-        // Mirror of Activate: it stops any running transition and hides the items in batches.
+        // Mirror of Activate: it stops any running transition and hides the items, in batches or
+        // at once depending on BatchSize.
         if (!actived) return;
         if (corut != null)
         {
@@ -175,7 +207,10 @@
             started = false;
             corut = null;
         }
-        corut = StartCoroutine(ShowHideAll(false));
+        if (BatchSize > 0)
+            corut = StartCoroutine(ShowHideAll(false));
+        else
+            SwitchAll(false);
         actived = false;
     }
 
